The motion tests spell out the same low-level steps again and again. Setting a frame position and then applying the control is written out by hand each time. Advancing the engine by a count of 1/30 s frames is a hand-written loop that differs only in its count. Each test should instead say which frame it seeks to or how many ticks it runs, so new cases are easy to add and read. The checks must stay exactly as they are.

Two mechanical steps repeat across the tests. In KeysAreInterpolatedPerChannel, each probe first assigns motion.m_ValueArray[0].framePosition and then calls control.setMotion(). This happens once at frame 15 and once at frame 5, and only after both statements do the asserts read the renderer and transform. In TimerStopsAtTheEndOrLoops, the engine is advanced by `for (int i = 0; i < 20; i++) Engine.Frame(1f / 30f);`, then the same loop with 15, then a single bare Engine.Frame(1f / 30f). The tick length 1/30 s is written three times, and the comments ("Twenty ticks", "Fifteen more ticks") already speak in ticks. The code, though, speaks in loop counters.

I want two small static helpers next to Read, Node and Control, matching how the file already factors out setup. SeekTo(motion, control, frame) puts the first value at a frame and applies the control directly. Tick(ticks) runs Engine.Frame(1f / 30f) that many times. Keeping the 1/30 s literal inside Tick gives one place for the tick length. A separate constant would only move the same literal. I am not folding the asserts into the helpers. Each test reads different properties with different precisions, so bundling them would hide what is checked.

SeekTo touches only m_ValueArray[0]. That matches Control, which binds joint 0 and registers with value 0, so it fits the tests' single-joint XML. Its frame parameter is a float. framePosition is compared against float literals such as 10f and 0f and advances by fractional ticks, so it is most likely a float, and a float argument assigns cleanly. The integer literals 15 and 5 convert implicitly. The rewind in the timer test stays a plain assignment followed by Tick(1). The point there is that setMotion is not called and only the timer could move the value, so SeekTo would be wrong for that step.

For example, SeekTo(motion, control, 15) does exactly what the two statements do now: framePosition becomes 15 and setMotion runs. Alpha is then 0.5, y is 150 and z rotation is 33.75, as asserted. SeekTo(motion, control, 5) again gives y 100. In the timer test, Tick(20) calls Engine.Frame(1f / 30f) twenty times, the same as the current loop. The one-shot motion sits at 10, scale x is 1 and the loop is at 20. Tick(15) then gives 10 and 5, and the single Tick(1) after removeMotionTimer leaves framePosition at 0.

No assert changes value, precision or order, so nothing is loosened. The comments beside the calls still describe ticks and frame positions accurately. The helpers carry short summaries in the file's existing doc-comment style. The CloneChangesStayInTheClone test neither seeks nor ticks, so it stays untouched.

@@ -48,6 +48,25 @@
 		return control;
 	}
 
+	/// <summary>
+	/// Puts the first value at the given frame and applies the control directly, without going
+	/// through the timer.
+	/// </summary>
+	static void SeekTo(MotionModel motion, MotionControl control, float frame)
+	{
+		motion.m_ValueArray[0].framePosition = frame;
+		control.setMotion();
+	}
+
+	/// <summary>
+	/// Runs the engine for the given number of ticks of 1/30 s, so each tick moves a registered
+	/// motion one frame.
+	/// </summary>
+	static void Tick(int ticks)
+	{
+		for (int i = 0; i < ticks; i++) Engine.Frame(1f / 30f);
+	}
+
 	[Fact]
 	public void KeysAreInterpolatedPerChannel()
 	{
@@ -63,16 +82,14 @@
 		// At frame 15 curve 0 runs from 1 at frame 0 to 0 at frame 30, giving alpha 0.5. Curve 5's
 		// unmarked keys (100 at frame 10, 200 at frame 20) give y 150. The keys marked curve='3'
 		// form their own channel, read as z rotation: 15/40 of 90 is 33.75.
-		motion.m_ValueArray[0].framePosition = 15;
-		control.setMotion();
+		SeekTo(motion, control, 15);
 		Assert.Equal(0.5f, node.self.GetComponent<Renderer>().material.color.a, 3);
 		Assert.Equal(150f, node.self.transform.position.y, 3);
 		Assert.Equal(33.75f, node.self.transform.eulerAngles.z, 2);
 
 		// Frame 5 lies before the first unmarked key at frame 10, so y holds that key's 100 rather
 		// than extending the line down to 50.
-		motion.m_ValueArray[0].framePosition = 5;
-		control.setMotion();
+		SeekTo(motion, control, 5);
 		Assert.Equal(100f, node.self.transform.position.y, 3);
 	}
 
@@ -94,14 +111,14 @@
 		// Twenty ticks of 1/30 s move each motion 20 frames. The one-shot motion stops at its max
 		// of 10, and its curve 1 (0 to 1) leaves scale x at 1; the looping one, with max 30, is
 		// simply at 20.
-		for (int i = 0; i < 20; i++) Engine.Frame(1f / 30f);
+		Tick(20);
 		Assert.Equal(10f, once.m_ValueArray[0].framePosition, 3);
 		Assert.Equal(1f, node.self.transform.localScale.x, 3);
 		Assert.Equal(20f, loop.m_ValueArray[0].framePosition, 3);
 
 		// Fifteen more ticks take the loop to 35, which wraps past max 30 to 5, while the one-shot
 		// stays parked at 10.
-		for (int i = 0; i < 15; i++) Engine.Frame(1f / 30f);
+		Tick(15);
 		Assert.Equal(10f, once.m_ValueArray[0].framePosition, 3);
 		Assert.Equal(5f, loop.m_ValueArray[0].framePosition, 3);
 
@@ -109,7 +126,7 @@
 		// value, so a rewind to 0 stays at 0.
 		once.m_ValueArray[0].removeMotionTimer(once.m_ValueArray[0].index);
 		once.m_ValueArray[0].framePosition = 0;
-		Engine.Frame(1f / 30f);
+		Tick(1);
 		Assert.Equal(0f, once.m_ValueArray[0].framePosition);
 	}
 
